Toggling the favourite flag on a row of the search results can crash the page. In search mode the handler reads the row's TKID straight from the text of cell 7 and converts it to a number. GridView cell text is HTML-encoded, and an empty cell comes back as "&nbsp;", so the conversion throws and the user gets an error page instead of a result.

A row whose TKID cannot be read should leave the data untouched and tell the user the update failed. Rows with a normal numeric TKID should work as they do today.

In the search branch of `GridView1_RowCommand`, `e.CommandArgument` is used as the row index. The row's TKID comes from `GridView1.Rows[...].Cells[7].Text.Trim()` passed to `Convert.ToInt32`. That value is handed to `EvviTro.db.ExecuteSQL` together with the update statement. `Cells[n].Text` is the rendered, HTML-encoded cell content. For a bound column whose value is empty, ASP.NET renders "&nbsp;" there. `Trim()` does not touch that entity, so `Convert.ToInt32("&nbsp;")` throws a `FormatException`. The same happens if the column is a template column, because `Text` is then an empty string. The handler also trusts that the index is in range and that the row has at least eight cells. If either is false, it fails with an argument exception.

Take a row whose cell 7 renders as "&nbsp;". Today the click ends in an unhandled `FormatException`: no update runs and no rebind happens, and the user sees an error page. With the fix, the text is decoded to a single non-breaking space. `Trim()` strips it, `Int32.TryParse("")` fails, and the user gets an alert saying the update failed. The handler then returns before touching the database. A row showing "1234" gives TKID 1234 both before and after, and the toggle and rebind run exactly as now.

I want the row's own TKID, not the value from `ViewState["SearchTKID"]`. The code keeps those two apart on purpose: the search filter can be broader than one TKID, so it is no fallback. Reading TKID from `DataKeys` would be cleaner, but the existing comment only promises that `IsFav` and `AllTestid` are keys. Adding TKID there would depend on markup I have not checked, so I keep reading cell 7 and make the read tolerant instead.

The read goes into a small private helper, `TryGetRowTKID`, that returns false instead of throwing. It checks the row index against `GridView1.Rows.Count` and the cell count of that row. Then it decodes the text with `HttpUtility.HtmlDecode` and trims it. `System.Web` is already imported, so no new using is needed. `Trim()` treats the non-breaking space as white space, and that matters because `Int32.TryParse` with default styles only allows ASCII white space around the digits. At the call site, a failed read writes an alert through the same `Response.Write` script pattern the success path uses, then returns. The update and the `SearchDataBind` call are skipped, so the grid keeps its current page and data.

Error handling in the handler stays the same otherwise. `ClassID` is still parsed before the TKID read. The non-search branch does not use cell text and still reads its ids from the query string. The IsFav toggle statement and the success alert are unchanged. I also extend the method's summary to say that a search-mode row with an unreadable TKID leaves the data untouched, and I update the inline comment about cell 7.

A test should cover three cases. A search-mode row with numeric cell text must still toggle and rebind with page size 20 on the current `PageIndex`. A row whose cell renders as "&nbsp;", or as an empty string, must produce the failure alert and issue no update. A `CommandArgument` outside the rows of the current page must take the same failure path instead of throwing.

@@ -11,7 +11,8 @@
 
       /// <summary>
       /// Only "Lock" is handled; it toggles IsFav on the clicked row, then rebinds the grid the
-      /// same way it was first filled.
+      /// same way it was first filled. In search mode a row whose TKID cell cannot be read is left
+      /// untouched and the user is told the update failed.
       /// </summary>
       protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -21,8 +22,13 @@
             {
                 int ClassID = Int32.Parse(ViewState["ClassID"].ToString());
                 // CommandArgument is the row index; in search mode the row's TKID comes from the
-                // text of cell 7.
-                int TKID = Convert.ToInt32(GridView1.Rows[Convert.ToInt32(e.CommandArgument)].Cells[7].Text.Trim());
+                // text of cell 7, which may be blank or HTML-encoded.
+                int TKID;
+                if (!this.TryGetRowTKID(Convert.ToInt32(e.CommandArgument), out TKID))
+                {
+                    Response.Write("<script language=\"javascript\">alert('更新失败：无法读取TKID') </script> ");
+                    return;
+                }
                 int SearchTKID = Convert.ToInt32(ViewState["SearchTKID"]);
                 int SBJID = Int32.Parse(ViewState["Sbjid"].ToString());
                 int SRCID = Int32.Parse(ViewState["Cptid"].ToString());
@@ -55,4 +61,21 @@
             }
         }
     }
+
+      /// <summary>
+      /// Reads the TKID shown in cell 7 of the given row. Cell text is HTML-encoded and an empty
+      /// cell renders as "&amp;nbsp;", so the text is decoded and trimmed before parsing.
+      /// Returns false when the row or cell does not exist or holds no whole number.
+      /// </summary>
+      private bool TryGetRowTKID(int RowIndex, out int TKID)
+    {
+        TKID = 0;
+        if (RowIndex < 0 || RowIndex >= GridView1.Rows.Count || GridView1.Rows[RowIndex].Cells.Count <= 7)
+        {
+            return false;
+        }
+        // A decoded &nbsp; is a non-breaking space, which Trim() removes as white space.
+        string sCell = HttpUtility.HtmlDecode(GridView1.Rows[RowIndex].Cells[7].Text);
+        return Int32.TryParse(sCell.Trim(), out TKID);
+    }
 }
